A collector that times out on its own cancels the whole heartbeat, and any error while assembling the payload escapes the send, which can end that heartbeat level for good. Only a requested stop should do that; other failures should be logged and heartbeats continue.

TryAsync has a bare catch for OperationCanceledException that rethrows it whatever its origin. Its comment says this lets the loop stop, but the ct parameter is never consulted there. TaskCanceledException derives from OperationCanceledException, so a collector that gives up on an internal timeout looks exactly like a shutdown. SendOnceAsync then awaits BuildEnvelopeAsync before its try begins, so whatever leaves the build goes straight to the caller. The caller is probably the per-level loop, which would end without a trace until the agent restarts.

I want the question to be whether ct itself was cancelled, which is how the upload side probably already decides. With a when filter in TryAsync, a foreign cancellation falls through to the ordinary failure path, which the comment describes as a warning and a null category. That alone leaves failures outside any category uncovered, such as an error while filling in the envelope's basic fields, so SendOnceAsync also needs to guard the build. I could pull the build into the existing try, but its failure would probably then be reported as a failed upload. A separate guard keeps the message honest and keeps collection outside the gate, as the comment there wants.

Take a disk collector that throws TaskCanceledException while ct is not cancelled. Today it is rethrown from TryAsync and escapes SendOnceAsync, so nothing is sent. With the filter, that category becomes null and the rest of the envelope goes on to the upload. If ct is cancelled, the exception still propagates from both methods. If both happen at once, ct wins and we stop, which is right during shutdown.

Direct callers of SendOnceAsync will notice that a build error is now logged and the call returns without sending, where it used to throw. Tests should pin down three cases: a collector timeout with a live token yields an envelope lacking only that category, a cancelled token still throws, and an InvalidOperationException from the build produces one warning and no upload.

@@ -135,7 +135,16 @@
     {
         // The envelope is built outside the gate, so collection for different levels can overlap.
         // Only the HTTP upload is serialised.
-        var envelope = await BuildEnvelopeAsync(level, ct).ConfigureAwait(false);
+        HeartbeatEnvelope envelope;
+        try { envelope = await BuildEnvelopeAsync(level, ct).ConfigureAwait(false); }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch (Exception ex)
+        {
+            // Without an envelope there is nothing to upload. The next interval tries again.
+            _logger.Warning("heartbeat", $"level={level} envelope build failed", ex);
+            return;
+        }
+
         try
         {
             // The wait is inside the outer try, so a canceled wait propagates. Release sits in the
@@ -262,14 +271,15 @@
     }
 
     /// <summary>
-    /// Cancellation is rethrown so the loop can stop. A not-implemented collector is logged at
-    /// Debug as an expected gap. Any other failure is logged as a warning. Both yield null so one
-    /// broken category does not lose the rest of the envelope.
+    /// Cancellation of <paramref name="ct"/> is rethrown so the loop can stop. A collector that
+    /// cancels for its own reasons, such as an internal timeout, counts as a failure. A
+    /// not-implemented collector is logged at Debug as an expected gap. Any other failure is logged
+    /// as a warning. Both yield null so one broken category does not lose the rest of the envelope.
     /// </summary>
     private async Task<T?> TryAsync<T>(string category, Func<Task<T?>> body, CancellationToken ct) where T : class
     {
         try { return await body().ConfigureAwait(false); }
-        catch (OperationCanceledException) { throw; }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch (PlatformNotYetImplementedException nyi)
         {
             _logger.Debug("heartbeat", $"{category} skipped — {nyi.Message}");
